The park's test helpers press and release the stand-in's buttons by hand in several places. Tap flips a button down, runs the engine and flips it back up. Drag repeats the press-and-frame steps for the left button. Repeated taps are written out as loops or as back-to-back calls. The list of buttons that Load lets go of spells out the escape key directly instead of offering it next to the other named buttons. The aim is one place that decides what a press and a release do, with the same frames stepped as now, so that every test keeps behaving exactly as it does today.

Play is the layer the park tests use to drive the game. It names the buttons they touch: Space, Left and Right. It turns taps, points and drags into button states and engine frames. Each helper that touches a button does its own state flipping and frame stepping.

Tap sets isPressed to true, runs the engine for 0.1 seconds, sets isPressed to false and runs one more frame. Drag points at the corpse, sets Left.isPressed to true and runs a single frame before leading the corpse along. These are the same two steps, pressing and then letting the game see it, written out twice with different hold times. Tap's release step is a third pattern: let go and run a frame so the release registers.

Repeated taps are also spelled out by hand. StartGame ends with Tap(Space) and then Tap(Left) twice to hurry Hubert's intro. CorpseToDrag clicks through his texts with a for loop that taps Left four times. Both ask for the same thing, the same button tapped a number of times in a row, but they say it two ways.

Load resets every button before the scene loads, using an inline array of Space, Keyboard.current.escapeKey, Left and Right. Escape is the one button in that list with no name on Play. The tests that press it also reach for Keyboard.current.escapeKey themselves. The set of buttons the tests rely on lives in that one array and nowhere else.

I want a private Press that sets the button down and either runs the engine for a given number of seconds or, when no time is given, runs one frame. I also want a private Release that lets go and runs a frame. Tap then becomes Press for 0.1 seconds followed by Release. Drag's grab becomes Press(Left). Tap takes an optional count, so StartGame can say Tap(Left, 2) and CorpseToDrag can say Tap(Left, 4).

Press branches on seconds greater than zero instead of always calling Engine.Run. I do not know how Engine.Run behaves for zero seconds, since it probably counts frames from the time. Drag today runs exactly one Engine.Frame, so Press with no time keeps that call literally. I considered a separate Hold method for Drag, but that would split the same press in two again, which is what I am trying to remove.

Load keeps setting isPressed to false directly and does not call Release. Release runs a frame, and Load's reset runs before SceneManager.LoadScene. A frame there would step whatever scene is still around from the previous test. That would change what Random.InitState(1) is followed by and could make the seeded run differ. Load does take its list from a new Buttons property built from Space, a new public Escape property, Left and Right, in that order. The reset covers the same four controls as before.

Escape is public and additive. Calls like Tap(Keyboard.current.escapeKey) still compile and still press the very same control, because Escape simply returns Keyboard.current.escapeKey. Space, Left and Right keep their names and types. Tests that set Left.isPressed or Right.isPressed directly are untouched.

The optional count defaults to 1, so Tap(button) does exactly what it does now. Tap(Space) presses, runs 0.1 seconds, releases and runs a frame, the same as today. Tap(Left, 4) goes through that sequence four times, which matches the old loop frame for frame. A count of zero or less does nothing, and no caller passes one. Drag still leaves Left held when it returns, because nothing in it calls Release. The drag tests seem to rely on that to keep the corpse grabbed or to let go themselves, so I keep it.

For Drag, with a corpse at some position, the current code points there, presses Left and runs one frame. The new code points there and calls Press(Left), which sets isPressed and, with seconds at zero, runs one Engine.Frame. The lead loop after it is unchanged, stepping Engine.Run(0.5f) up to 20 times. For StartGame, the old sequence is Tap(Space), Tap(Left), Tap(Left). The new one is Tap(Space), Tap(Left, 2), giving the same six button changes and the same frames in the same order.

The comments on StartGame and CorpseToDrag still describe what happens, since the taps are the same taps. Tap gains a comment because its count is new. What the existing suite already pins down is the real check here. The intro still ends after two left taps. The first corpse still shows up with Hubert talking. After four taps and two seconds the camera is back over the park. A drag still carries the corpse to the grinder. If any of these shifted by a frame, those tests would be the ones to show it.

@@ -13,8 +13,12 @@
 static class Play
 {
     public static ButtonControl Space => Keyboard.current.spaceKey;
+    public static ButtonControl Escape => Keyboard.current.escapeKey;
     public static ButtonControl Left => Mouse.current.leftButton;
     public static ButtonControl Right => Mouse.current.rightButton;
+
+    // every button the tests touch, so a fresh load can let go of them all
+    static ButtonControl[] Buttons => new[] { Space, Escape, Left, Right };
 
     public static T[] All<T>() where T : Component => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
 
@@ -22,17 +26,34 @@
     public static void Load()
     {
         Random.InitState(1);
-        foreach (var button in new[] { Space, Keyboard.current.escapeKey, Left, Right }) button.isPressed = false;
+        foreach (var button in Buttons) button.isPressed = false;
         Park.Register();
         SceneManager.LoadScene("Park");
         Engine.Frame();
         Engine.Frame();
     }
 
-    public static void Tap(ButtonControl button)
+    // presses the button for a tenth of a second and lets go, as many times as asked
+    public static void Tap(ButtonControl button, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Press(button, 0.1f);
+            Release(button);
+        }
+    }
+
+    // puts the button down and keeps it there for the given seconds, or for a single frame
+    static void Press(ButtonControl button, float seconds = 0)
     {
         button.isPressed = true;
-        Engine.Run(0.1f);
+        if (seconds > 0) Engine.Run(seconds);
+        else Engine.Frame();
+    }
+
+    // lets go of the button and runs a frame for the release to be seen
+    static void Release(ButtonControl button)
+    {
         button.isPressed = false;
         Engine.Frame();
     }
@@ -53,8 +74,7 @@
     {
         Load();
         Tap(Space);
-        Tap(Left);
-        Tap(Left);
+        Tap(Left, 2);
     }
 
     // the first death: the thrown corpse has landed and Hubert freaks out
@@ -69,7 +89,7 @@
     public static Corpse CorpseToDrag()
     {
         var corpse = FirstCorpse();
-        for (var i = 0; i < 4; i++) Tap(Left);
+        Tap(Left, 4);
         Engine.Run(2);
         return corpse;
     }
@@ -88,8 +108,7 @@
     public static void Drag(Corpse corpse, Func<Vector3> target)
     {
         Point(corpse.transform.position);
-        Left.isPressed = true;
-        Engine.Frame();
+        Press(Left);
         for (var i = 0; i < 20 && corpse != null && Vector3.Distance(corpse.transform.position, target()) > 1.5f; i++)
         {
             Point(Vector3.MoveTowards(corpse.transform.position, target(), 3));
